When a stored type is matched back to a project or serialized type, only the family name, type name and UID are compared, and Width and Depth are ignored. That is deliberate, but it leaves callers no way to tell that a matched type has since been resized. They would have to compare raw doubles themselves, and exact comparison breaks on tiny floating-point noise. I want the stored info to also be able to say whether its width and depth still agree with a CommonTypeInfoBase or a SerializedType, within a small tolerance. Identity matching must keep behaving exactly as it does now.

The class copies five values from a CommonTypeInfoBase, from a SerializedType, or from raw arguments. Both IsEqaulTo overloads compare TypeName, TypeFamilyName and TypeUID with plain string equality. They return false for null and never look at Width or Depth. The doc comment says this outright: a resized type still counts as equal. So the class stores the dimensions at construction and keeps them settable, but nothing in it reads them again. A caller that has found the "same" type has no help in noticing that its size has changed since the info was recorded. That is a likely thing to want to know when a type from a default configuration is missing from the current project and gets matched against a candidate.

I don't want to change IsEqaulTo itself. Existing usage relies on a type with Width = 5, or Depth = 5, still matching an original built with 0.1 and 0.2. Folding dimensions into identity would break that. It would also turn "same type, resized" into "different type", which is the opposite of what the comment promises. A flag on IsEqaulTo would blur two different questions into one call. I keep identity and size as two separate questions. I add a HasSameDimensionsAs method for each of the two source kinds the class already supports, and callers combine it with IsEqaulTo when they need both answers.

The comparison cannot be exact equality. Width and Depth are doubles, and values that went through serialization, unit conversion or arithmetic pick up noise in the last bits. For example, 0.1 + 0.2 is 0.30000000000000004, not 0.3. Under an exact == check, a stored depth of 0.3 and a recomputed 0.1 + 0.2 would look like a resize. So I add a private helper, AreClose. It takes the absolute difference of the two values and accepts it when that difference is at most a private constant, DimensionTolerance, set to 1e-6. These dimensions are probably held in the host's internal length units, where 1e-6 is far below any meaningful size change but well above rounding noise. The constant is private because no caller needs to tune it today, and keeping it internal leaves room to adjust it later without any API change.

Math.Abs lives in System, and the file has no using directives at all. So I add using System between the header comment and the namespace, rather than fully qualifying the call. The header comment currently says the class matches "by identity alone". I extend it so it also says the class can separately report whether the stored width and depth still agree within a tolerance. I also extend the IsEqaulTo doc comment, which says Width and Depth are ignored, with a pointer to the new check. That sentence stays true, and it now tells the reader where the size question is answered.

For null handling I follow the existing pattern per overload. The CommonTypeInfoBase version uses `!= null` and the SerializedType version uses `is not null`, just as the two IsEqaulTo methods do. Both return false for null. The new methods compare only Width and Depth and ignore names and UID. That is intentional, so each method answers one question, and the doc comment says so.

Edge cases: NaN in either value makes the difference NaN, and NaN <= tolerance is false, so a NaN dimension never counts as unchanged, even against another NaN. That seems right for a "still the same size" question. Two infinities of the same sign subtract to NaN as well, so they are also reported as different. Negative values need no special handling, because the absolute difference is symmetric. The tolerance is inclusive: a difference of exactly 1e-6 still counts as the same size.

Take an original built from ("Family", "Type", "uid", 0.1, 0.2). Against a CommonTypeInfoBase with the same three strings and Width = 5 (Depth left at 0), IsEqaulTo returns true today and still does. HasSameDimensionsAs returns false, because |5 − 0.1| = 4.9 is far above 1e-6. Against a SerializedType with Width = 0.1 and Depth = 0.1 + 0.1, the depth is 0.2 exactly or within about 3e-17 of it. HasSameDimensionsAs returns true, where an exact comparison could have disagreed on floating-point noise. With null, both new methods return false.

Nothing else in the class changes. The constructors, the property accessors, the read-only TypeFamilyName, and both IsEqaulTo bodies stay exactly as they are. The existing assertions therefore keep producing the same results. No stored format is involved: the new members are methods and a private constant, so nothing is added to whatever gets serialized from this type.

Tests should pin down several cases for both overloads. A type with matching identity but a different width or depth is IsEqaulTo-true and HasSameDimensionsAs-false. Values differing by less than the tolerance, such as 0.2 against 0.1 + 0.1 or against 0.2 + 1e-9, count as the same size. A difference clearly above the tolerance, such as 0.2 against 0.2 + 1e-3, does not. Null returns false. A NaN width returns false. It is also worth asserting that HasSameDimensionsAs ignores names, so that a type with a different UID but equal dimensions returns true there while IsEqaulTo returns false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a type's family name, type name, UID, width and depth, copied from a CommonTypeInfoBase, a
  * SerializedType or raw values, and later matches them against either source kind by identity
- * alone. TypeFamilyName can only be set in a constructor, while the other values may change
- * afterwards.
+ * alone, and can separately report whether the stored width and depth still agree with a source
+ * within a small tolerance. TypeFamilyName can only be set in a constructor, while the other
+ * values may change afterwards.
  */
+using System;
+
 namespace ObbeTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -32,6 +35,11 @@
         /// Глубина типоразмера
         /// </summary>
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth that still counts as the same size
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// Copies all five values; a null argument throws NullReferenceException on the first
@@ -69,11 +77,22 @@
 
         /// <summary>
         /// Matches type name, family name and UID with case-sensitive ordinal comparison; Width and
-        /// Depth are ignored, so a resized type still counts as equal. Null gives false.
+        /// Depth are ignored, so a resized type still counts as equal; use HasSameDimensionsAs to
+        /// find out whether it was resized. Null gives false.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Width and Depth agree with the given type within
+        /// DimensionTolerance, ignoring names and UID; pair it with IsEqaulTo to spot a type
+        /// that was resized. Null or NaN values give false.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null && AreClose(commonTypeInfo.Width, Width) && AreClose(commonTypeInfo.Depth, Depth);
         }
 
         /// <summary>
@@ -84,5 +103,22 @@
         {
             return commonTypeInfo is not null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Same dimension rule as the CommonTypeInfoBase overload, read from the serialized type's
+        /// fields.
+        /// </summary>
+        public bool HasSameDimensionsAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        {
+            return commonTypeInfo is not null && AreClose(commonTypeInfo.Width, Width) && AreClose(commonTypeInfo.Depth, Depth);
+        }
+
+        /// <summary>
+        /// Inclusive absolute-difference check; any NaN operand gives false.
+        /// </summary>
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= DimensionTolerance;
+        }
     }
 }
